The AI controller's skill shortcut buttons do nothing: they read the bound skill name and then throw the result away, so no skill is ever requested. The HP and MP recovery buttons have empty bodies, so their cooldown timers and overlays never start. Skill cooldowns only tick for skills bound to a shortcut, and a skill bound to two slots drains twice as fast. Skills should actually be castable, both from the buttons and from battle logic, and should be refused while dead, damaged or cooling down. Recovery should heal and then wait out its cooldown.

Today, Skill1TrueUI, Skill2TrueUI and Skill3TrueUI each read "SkillNIsShortcuts" from PlayerPrefs, return on an empty string, and otherwise parse the name into a local int that nothing uses. SkillAnim is never set anywhere in the class, so setAnim always sends false for every skill bool. A press on a skill button is therefore a parse with no effect, and the whole skill side of the Animator cannot be reached from this controller. HPRevocer and MPRevocer are empty as well. As a result, atRevocerHPAndMPCoolingTime stays at zero forever, and the recovery loop in CoolingSet, which only counts down values above zero, never moves an overlay.

CoolingSet has its own structural problem. Cooldown bookkeeping happens inside the loop over SkillCoolingShadeUI. Only a skill that is bound to a shortcut slot is counted down, and only such a skill can start a cooldown when the Animator enters its state. If the same skill is bound to slots 1 and 2, atSkillCoolingTime for that skill is decremented twice per frame. Take a skill with a 3 s cooldown bound to both slots. It expires after about 1.5 s under the present lines. Once the timer is derived once per skill, it expires after 3 s. There is also a failure mode. The bound name's enum index is used directly on atSkillCoolingTime and SkillCoolingTime. If that index is beyond the configured array, for example when the arena supplies seven cooldowns and the enum has more members, the lookup throws.

The fix has three parts. First, the per-skill timers get ticked once per skill in their own loop. Second, the overlays are drawn from those timers in a separate loop over the shortcut slots. Third, requesting a skill becomes a single checked entry point that both the buttons and outside battle logic can use. The recovery buttons get real bodies that add a fixed amount and start their slot's cooldown.

For the cooldown loop, I iterate tempNum over atSkillCoolingTime.Length. That array is sized from SkillCoolingTime in Start, so every index is valid for both arrays. The body keeps the existing order: count down if positive, then start the cooldown if layer 0 is in the state named after the skill and the previous cooldown has run out. A skill cast without any shortcut binding, which is what the battle logic will do, now both starts and finishes its cooldown. Indices beyond the enum cast to a numeric string, so IsName is simply false for them. I read the AnimatorStateInfo once before the loop instead of once per slot, since layer 0's state does not change within the frame.

The overlay loop then asks for the skill index of shortcut i+1 through a small helper that reads the same PlayerPrefs key and keeps the Enum.Parse call. An unknown stored name still throws ArgumentException as before, and I keep the comment that says so. An empty slot gives -1. The fill becomes a clamped remaining-over-total ratio. It is 0 for an empty slot, for a ready skill, for a skill with no configured cooldown, or for a total of zero. With 2.5 s left of 5 s the overlay still shows 0.5. One visible difference is that empty and ready slots are now written to 0 every frame instead of being left alone. A slot whose binding changes mid-cooldown no longer keeps a stale shade. I think that is the correct reading of what the overlay is meant to show.

For casting, I add a public CastSkill taking a CharacterSkillEnum and returning bool. It refuses while Death is set, because nothing should start after death. It also refuses while Damage is set, because setAnim would silently drop the request anyway and the caller deserves to know. Finally it refuses while the skill's timer is above zero. Otherwise it sets SkillAnim for that skill and returns true. It stays a one-frame request, exactly like Attack. setAnim pushes it on the next animControl pass and clears it, so nothing about the request lifecycle changes. IsSkillReady and GetSkillCoolingRemaining expose the same timer to battle logic. That way an AI routine can pick a skill that is off cooldown instead of spamming requests. Skills with no configured cooldown count as always ready with zero remaining.

I considered starting the cooldown at cast time instead of when the Animator enters the skill state. That would be simpler, but a request made on the frame damage lands is dropped by setAnim, and the cooldown would then be spent on a skill that never played. Keeping the Animator-state trigger means the cooldown only starts once the skill is really playing. The gate in CastSkill makes repeated requests during that window harmless, because a request made before the state is entered just asks again.

The shortcut buttons shrink to one call each into a private helper. The helper resolves the slot and hands the skill to CastSkill, so the death, damage and cooldown rules apply in one place. The key names "Skill1IsShortcuts" and so on stay identical, so saved bindings keep working.

For recovery, I add public RecoverHPValue and RecoverMPValue amounts. Slot 0 of the recovery arrays is HP and slot 1 is MP, named by two private constants. HPRevocer and MPRevocer first call a shared starter. It refuses after death and refuses while the slot's timer is above zero. If the slot has a configured cooldown, it sets the timer to the full value and the overlay fill to 1. A slot index beyond the configured array means no cooldown, and the use is allowed. The overlay is only touched when the shade array has that slot and the cooldown is positive. Otherwise a zero cooldown would leave the shade stuck at 1, because the countdown loop never revisits a zero timer. The heal itself goes through AddHP and AddMP, so it is broadcast and the HP bar is redrawn just like regeneration.

Here is an example. With a 10 s HP recovery cooldown and RecoverHPValue 200, a press today does nothing. With the new code it broadcasts AddHP with 200, sets the timer to 10 and the shade to 1. A second press 4 s later is refused, while the shade reads about 0.6. After 10 s the press works again.

The callers keep working unchanged. The arena sets AtCharacterPrefab, MoveRightDown, SkillCoolingTime and the component references; none of these is renamed. The battle arena writes isPressAttack, another script resets m_fistClickAtk, and the attack controller reads AtCharacterPrefab, all of which are untouched. The attack path, setAnim, regeneration and positioning are not altered. The recovery countdown loop keeps its body; only its comment changes to say where those cooldowns start.

Comments also have to be mended. The file header should say that skills are requested through the checked entry point and that recovery uses its own cooldowns. The SkillAnim summary should say who sets the flags. The atSkillCoolingTime summary should say it is ticked once per skill regardless of slots.

A test should cover several cases. CastSkill returns false after PlayerDeath, while Damage is true, and while the timer is positive, and it returns true otherwise, with SkillAnim set until the next setAnim. A skill bound to two slots should take its full cooldown to expire. An index beyond SkillCoolingTime should not throw and should read as ready. HPRevocer should broadcast once per cooldown window.

@@ -5,7 +5,9 @@
  * to the Animator and then clears. Attack is kept alive by hitIntervalTime for AttackIntervalTime
  * after each press. HP, MP and experience changes are sent as Messenger broadcasts rather than
  * written to the property component here. Death stops regeneration and cooldowns, but animation
- * and positioning keep running.
+ * and positioning keep running. Skills are requested through CastSkill or the shortcut buttons and
+ * are refused while dead, damaged or still cooling down. The HP and MP recovery buttons add a fixed
+ * amount and then wait out their own cooldown slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +43,20 @@
     public UISprite[] SkillCoolingShadeUI;
     public float[] RevocerHPAndMPCoolingTime;
     public UISprite[] RevocerHPAndMPCoolingShadeUI;
+    /// <summary>
+    /// Amount added by one use of the HP recovery button (recovery cooldown slot 0).
+    /// </summary>
+    public int RecoverHPValue = 200;
+    /// <summary>
+    /// Amount added by one use of the MP recovery button (recovery cooldown slot 1).
+    /// </summary>
+    public int RecoverMPValue = 100;
 
     public Vector3 MoveRightDown;
 
     /// <summary>
-    /// One flag per CharacterSkillEnum value. setAnim sends each one to the Animator bool that has
-    /// the enum member's name, then clears it.
+    /// One flag per CharacterSkillEnum value. CastSkill sets a flag once the skill is allowed;
+    /// setAnim sends each one to the Animator bool that has the enum member's name, then clears it.
     /// </summary>
     [HideInInspector]
     public bool[] SkillAnim = new bool[Enum.GetValues(typeof(CharacterSkillEnum)).Length];              //四个技能动作
@@ -82,9 +92,15 @@
     public float attackSpeedProperty;
     /// <summary>
     /// Remaining cooldown per skill, indexed by CharacterSkillEnum value rather than by UI slot.
+    /// Every entry is counted down once per frame, whether or not the skill is on a shortcut.
     /// </summary>
     private float[] atSkillCoolingTime;
+    /// <summary>
+    /// Remaining recovery cooldown per slot; slot 0 is HP and slot 1 is MP.
+    /// </summary>
     private float[] atRevocerHPAndMPCoolingTime;
+    private const int HPRecoverSlot = 0;
+    private const int MPRecoverSlot = 1;
     private AIUIHealth myC_hdTextControl;
     private bool isPlayerMoveSound;
 
@@ -168,12 +184,39 @@
         CoolingSet();
     }
 
+    /// <summary>
+    /// Uses the HP recovery button: adds RecoverHPValue and starts recovery slot 0. Nothing
+    /// happens after death or while that slot is still cooling down.
+    /// </summary>
     public void HPRevocer()
     {
-    }
-
+        if (!StartRecoverCooling(HPRecoverSlot)) { return; }
+        this.AddHP(RecoverHPValue);
+    }
+
+    /// <summary>
+    /// Uses the MP recovery button: adds RecoverMPValue and starts recovery slot 1. Nothing
+    /// happens after death or while that slot is still cooling down.
+    /// </summary>
     public void MPRevocer()
     {
+        if (!StartRecoverCooling(MPRecoverSlot)) { return; }
+        this.AddMP(RecoverMPValue);
+    }
+
+    private bool StartRecoverCooling(int slot)
+    {
+        if (Death) { return false; }
+        // A slot without a configured cooldown can always be used.
+        if (slot >= atRevocerHPAndMPCoolingTime.Length) { return true; }
+        if (atRevocerHPAndMPCoolingTime[slot] > 0) { return false; }
+        atRevocerHPAndMPCoolingTime[slot] = RevocerHPAndMPCoolingTime[slot];
+        // A zero cooldown is never counted down, so its shade is left alone instead of stuck at 1.
+        if (RevocerHPAndMPCoolingTime[slot] > 0 && slot < RevocerHPAndMPCoolingShadeUI.Length)
+        {
+            RevocerHPAndMPCoolingShadeUI[slot].fillAmount = 1;
+        }
+        return true;
     }
 
     /// <summary>
@@ -359,26 +402,18 @@
 
     private void CoolingSet()
     {
-        for (int i = 0; i < SkillCoolingShadeUI.Length; i++)
-        {
-            // Each overlay slot i reads the skill name assigned to shortcut i+1; empty slots are
-            // skipped.
-            string tempSkillString = PlayerPrefs.GetString("Skill" + (i + 1) + "IsShortcuts", string.Empty);
-            if (tempSkillString == string.Empty) { continue; }
-            // Enum.Parse throws ArgumentException for a stored name that is not a
-            // CharacterSkillEnum member.
-            int tempNum = (((int)(CharacterSkillEnum)Enum.Parse(typeof(CharacterSkillEnum), tempSkillString)));
-
-            // Counts the cooldown down and sets the overlay fill to remaining / total. For
-            // example, 2.5 s left of 5 s gives 0.5.
+        // Each skill's cooldown is counted down exactly once per frame, independent of shortcut
+        // slots, so a skill bound to two slots does not drain twice as fast and a skill cast
+        // without a slot still recovers.
+        AnimatorStateInfo tempStateInfo = myCharacterAnim.GetCurrentAnimatorStateInfo(0);
+        for (int tempNum = 0; tempNum < atSkillCoolingTime.Length; tempNum++)
+        {
             if (atSkillCoolingTime[tempNum] > 0)
             {
                 atSkillCoolingTime[tempNum] -= Time.deltaTime;
-                SkillCoolingShadeUI[i].fillAmount = atSkillCoolingTime[tempNum] / SkillCoolingTime[tempNum];
             }
             // A cooldown starts when layer 0 is in the Animator state named after the skill, and
             // only once the previous cooldown has run out.
-            AnimatorStateInfo tempStateInfo = myCharacterAnim.GetCurrentAnimatorStateInfo(0);
             if (tempStateInfo.IsName(((CharacterSkillEnum)tempNum).ToString()))
             {
                 if (atSkillCoolingTime[tempNum] <= 0)
@@ -388,15 +423,47 @@
             }
         }
 
+        for (int i = 0; i < SkillCoolingShadeUI.Length; i++)
+        {
+            // Each overlay slot i shows the skill assigned to shortcut i+1 as remaining / total.
+            // For example, 2.5 s left of 5 s gives 0.5. Empty slots and ready skills show 0.
+            SkillCoolingShadeUI[i].fillAmount = GetSkillCoolingRatio(GetShortcutSkillIndex(i + 1));
+        }
+
         for (int i = 0; i < RevocerHPAndMPCoolingTime.Length; i++)
         {
-            // These recovery cooldowns only count down and update their overlays.
+            // Recovery cooldowns are started by HPRevocer and MPRevocer; here they only count
+            // down and update their overlays.
             if (this.atRevocerHPAndMPCoolingTime[i] > 0)
             {
                 atRevocerHPAndMPCoolingTime[i] -= Time.deltaTime;
                 RevocerHPAndMPCoolingShadeUI[i].fillAmount = this.atRevocerHPAndMPCoolingTime[i] / RevocerHPAndMPCoolingTime[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the CharacterSkillEnum value bound to shortcut slot (1-based), or -1 when the slot
+    /// is empty.
+    /// </summary>
+    private int GetShortcutSkillIndex(int slot)
+    {
+        string tempSkillString = PlayerPrefs.GetString("Skill" + slot + "IsShortcuts", string.Empty);
+        if (tempSkillString == string.Empty) { return -1; }
+        // Enum.Parse throws ArgumentException for a stored name that is not a
+        // CharacterSkillEnum member.
+        return (((int)(CharacterSkillEnum)Enum.Parse(typeof(CharacterSkillEnum), tempSkillString)));
+    }
+
+    /// <summary>
+    /// Remaining / total cooldown for a skill index, clamped to 0..1. Empty slots (-1), skills
+    /// without a configured cooldown and ready skills give 0.
+    /// </summary>
+    private float GetSkillCoolingRatio(int tempNum)
+    {
+        if (tempNum < 0 || tempNum >= atSkillCoolingTime.Length) { return 0; }
+        if (SkillCoolingTime[tempNum] <= 0) { return 0; }
+        return Mathf.Clamp01(atSkillCoolingTime[tempNum] / SkillCoolingTime[tempNum]);
     }
 
     private void SetMoveAndDamageAndDeathSound()
@@ -457,23 +524,56 @@
     //技能1
     public void Skill1TrueUI()
     {
-        string tempSkillString_1 = PlayerPrefs.GetString("Skill1IsShortcuts", string.Empty);
-        if (tempSkillString_1 == string.Empty) { return; }
-        int tempNum1 = (((int)(CharacterSkillEnum)Enum.Parse(typeof(CharacterSkillEnum), tempSkillString_1)));
+        CastShortcutSkill(1);
     }
     //技能2
     public void Skill2TrueUI()
     {
-        string tempSkillString_2 = PlayerPrefs.GetString("Skill2IsShortcuts", string.Empty);
-        if (tempSkillString_2 == string.Empty) { return; }
-        int tempNum2 = (((int)(CharacterSkillEnum)Enum.Parse(typeof(CharacterSkillEnum), tempSkillString_2)));
+        CastShortcutSkill(2);
     }
     //技能3
     public void Skill3TrueUI()
     {
-        string tempSkillString_3 = PlayerPrefs.GetString("Skill3IsShortcuts", string.Empty);
-        if (tempSkillString_3 == string.Empty) { return; }
-        int tempNum3 = (((int)(CharacterSkillEnum)Enum.Parse(typeof(CharacterSkillEnum), tempSkillString_3)));
+        CastShortcutSkill(3);
+    }
+
+    private bool CastShortcutSkill(int slot)
+    {
+        int tempNum = GetShortcutSkillIndex(slot);
+        if (tempNum < 0) { return false; }
+        return CastSkill((CharacterSkillEnum)tempNum);
+    }
+
+    /// <summary>
+    /// Requests the skill for this frame. Returns false and requests nothing while dead, while
+    /// damaged (setAnim would drop the request) or while the skill is still cooling down. Like
+    /// Attack, the request lasts one frame and must be repeated to be sent again.
+    /// </summary>
+    public bool CastSkill(CharacterSkillEnum skill)
+    {
+        if (Death || Damage) { return false; }
+        if (!IsSkillReady(skill)) { return false; }
+        SkillAnim[(int)skill] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the skill's cooldown has run out. Skills without a configured cooldown are
+    /// always ready.
+    /// </summary>
+    public bool IsSkillReady(CharacterSkillEnum skill)
+    {
+        return GetSkillCoolingRemaining(skill) <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left on the skill's cooldown, never below 0.
+    /// </summary>
+    public float GetSkillCoolingRemaining(CharacterSkillEnum skill)
+    {
+        int tempNum = (int)skill;
+        if (tempNum < 0 || tempNum >= atSkillCoolingTime.Length) { return 0; }
+        return Mathf.Max(0, atSkillCoolingTime[tempNum]);
     }
     //――――――――――――――――――――――――――――――――――――――
 
